A wave's mob list can name the same mob more than once, for example with a second entry that only opens at a higher level. Today the weight of the earlier entry can go to a different mob, so the wave spawns in proportions nobody configured, and the result depends on list order. Each mob's chance should be the sum of the weights of all its entries that fit the player level, wherever they stand in the list. Entries with a zero or negative weight should never be picked. Lists of distinct mobs with positive weights must spawn as they do now.

The draw works on cumulative weights. Each variant that survives the level checks adds its weight to total, and the running total is stored against the mob. A roll between 0 and 1 then goes to the first stored value that, divided by total, is at least as large. This is sound as long as every value has a predecessor marking where its share begins, because a share is the distance between two neighbouring values.

The trouble is the container. mobsPreference is a dictionary keyed by mob, so a second entry for the same mob overwrites the value stored by the first. The comment there says as much: the mob keeps its last cumulative value. The lost value was also the lower edge of whatever came next, so when it disappears the next mob's share stretches downwards over it. The weight still counts in total, but it is credited to the wrong mob.

Take three entries: mob A with 0.2, mob B with 0.5 and mob A again with 0.3. The running totals are 0.2, 0.7 and 1.0, but the dictionary ends up holding only B at 0.7 and A at 1.0. After sorting, a roll of 0.1 reaches B first and returns B. B therefore takes 70 percent of the rolls and A takes 30, although the list gives each of them 0.5. If the two A entries stand side by side, the stored values are 0.5 for A and 1.0 for B, which is correct. The same weights thus give different waves depending on their order.

Repeating a mob is a reasonable thing to configure, since every entry carries its own minimum level in First. A second entry with a higher minimum is the natural way to make a mob more common later on. In that setup the proportions go wrong exactly when the second entry opens, and nothing signals it.

I want each list entry to own its range, so I store the running totals in a list of pairs instead of a dictionary. Mob A then appears twice, at 0.2 and at 1.0, with B at 0.7 between them. The roll of 0.1 lands in A's first range and returns A, a roll of 0.6 returns B, and a roll of 0.9 returns A again. A owns 0.2 plus 0.3 and B owns 0.5, which is what the list says.

The other candidate is to keep the dictionary and sum plain weights per mob, building the cumulative values afterwards. That also gives correct shares, but it needs a second pass and leans on dictionary enumeration order, which the present code deliberately avoids trusting. It could also change which mob a given roll selects. The list needs no merging at all, because two ranges that lead to the same mob add up by themselves.

With a list the sort has no job left, provided the totals only grow. A negative weight would break that, and it already misbehaves today. Weights of 0.5, -0.2 and 0.3 for A, B and C store 0.5, 0.3 and 0.6, the sort puts B first, and a roll of 0.25 returns B, the mob with the negative weight. A zero weight at the head of the list can likewise be returned when the roll is exactly 0, because the comparison is inclusive. I skip any entry whose weight is not above zero before it touches total. The same example then stores A at 0.5 and C at 0.8, and the roll of 0.25 returns A.

Skipping those entries also settles the case where every weight is zero. At present the division yields NaN, the comparison fails and no mob is chosen. With the new rule the list is simply empty, the loop has nothing to visit and the draw still yields no mob, so GetMobs leaves that pick out as before. The sort goes, and with it the ToList call that needed System.Linq, so I drop that import too.

I split the work into GetMobRanges, which applies the filters and builds the ranges, and GetRandomBot, which only rolls against them. The player level is a single argument for the whole wave, so GetMobs can prepare the ranges before its loop and use them for every draw. The two checks against entityWithLevel do not depend on the variant, so they move ahead of the loop and return an empty list. That matches the present outcome, where a player outside the profile's range has every variant rejected.

For lists of distinct mobs with positive weights I want the same roll to select the same mob. The totals accumulate in the same order, I keep the division by total and the inclusive comparison, and the last range still divides to exactly 1, so a roll of 1 is covered. Each draw also still reads Random.value once, even with no ranges, so the shared random sequence advances as it does now.

The signature of GetMobs stays, which matters because the battle controller calls it with PlayerLevel to fill a wave. I also keep taking the stored mob from EntityProfilesDb.Instance.GetById. It is probably the same object that the earlier lookup yields, but I would have to check that before folding the two together, and this problem does not need it.

A test should pin the A, B, A list with weights 0.2, 0.5 and 0.3 over many draws from a seeded generator, expecting roughly equal counts, and repeat it with the A entries adjacent. It should also check that raising the level past a second entry's minimum increases only that mob's weight, that zero and negative entries never appear, and that a list of distinct mobs gives the same sequence for a fixed seed as it does today.

@@ -1,13 +1,13 @@
 /*
  * Picks the mobs for one wave by weighted random choice. GetMobs makes MobsInWaveCount independent
- * draws, and each draw calls GetRandomBot. GetRandomBot first keeps only the variants that the
+ * draws. Before the first draw it calls GetMobRanges, which keeps only the variants that the
  * player level allows under three checks: the entry's own minimum, this profile's level range and
- * the mob profile's level range. It then rolls one Unity random value against the cumulative
- * weights. InitProfile replaces the wave with fresh defaults.
+ * the mob profile's level range. Every entry that is left gets a range as wide as its weight, so a
+ * mob listed twice owns two ranges. Each draw then calls GetRandomBot, which rolls one Unity random
+ * value against those ranges. InitProfile replaces the wave with fresh defaults.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PeldaTia.Framework.Data.Profiles;
 using PeldaTia.Framework.Data.Profiles.Units;
 using UnityEngine;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns an empty list when the count or the variant list is zero; picks where no variant
-        /// fits the level are left out.
+        /// fits the level are left out. The chance of a mob is the sum of the weights of all its
+        /// entries that fit the level; entries without a positive weight are never picked.
         /// </summary>
         public List<MobProfileBase> GetMobs(int playerLevel)
         {
@@ -43,58 +44,73 @@
 
             if (Wave.MobsInWaveCount >0 && Wave.MobsVariantsCount>0)
             {
+                // The level is the same for the whole wave, so all draws share the same ranges.
+                var mobRanges = GetMobRanges(playerLevel, out var total);
+
                 // Each draw is independent, so the same mob can appear several times in one wave.
                 for (int j = 0; j < Wave.MobsInWaveCount; j++)
                 {
-                    if (GetRandomBot(playerLevel) is MobProfileBase mob) mobs.Add(mob);
+                    if (GetRandomBot(mobRanges, total) is MobProfileBase mob) mobs.Add(mob);
                 }
             }
             return mobs;
         }
 
         /// <summary>
-        /// Returns null when no variant passes the filters, or when the summed weight gives no
-        /// usable ratio.
+        /// Lists the entries allowed at the level in ascending order, each with the upper end of its
+        /// own range. The list is empty when no entry passes the filters; total is the summed weight.
         /// </summary>
-        private MobProfileBase GetRandomBot(int playerLevel)
+        private List<KeyValuePair<MobProfileBase,float>> GetMobRanges(int playerLevel, out float total)
         {
-            var total = 0f;
-            Dictionary<MobProfileBase,float> mobsPreference=new Dictionary<MobProfileBase, float>();
+            total = 0f;
+            var mobRanges=new List<KeyValuePair<MobProfileBase,float>>();
+
+            // These two checks look at this wave profile's range, not the mob's. A player outside
+            // it gets no ranges at all, so every draw returns null.
+            if (playerLevel < entityWithLevel.Levels.First) return mobRanges;
+            if (playerLevel > entityWithLevel.Levels.Second) return mobRanges;
+
             for (int i = 0; i < Wave.MobsVariantsCount; i++)
             {
                 if (playerLevel<Wave.Mobs[i].First) continue;
-                // These two checks look at this wave profile's range, not the mob's. A player
-                // outside it rejects every variant, so every draw returns null.
-                if (playerLevel < entityWithLevel.Levels.First) continue;
-                if (playerLevel > entityWithLevel.Levels.Second) continue;
 
                 var mobProfile=EntityProfilesDb.GetProfile(Wave.Mobs[i].Index) as MobProfileBase;
                 if (!mobProfile) continue;
                 if (playerLevel < mobProfile.EntityWithLevel.Levels.First) continue;
                 if (playerLevel > mobProfile.EntityWithLevel.Levels.Second) continue;
                 
+                var weight = (float)Wave.Mobs[i].Second;
+                // Without a positive weight there is no range to hit. Skipping such entries also
+                // keeps the running total ascending.
+                if (weight <= 0f) continue;
+
                 // Each weight is added to a running total, so stored values are cumulative. For
                 // example, weights 0.2, 0.5 and 0.3 store 0.2, 0.7 and 1.0.
-                total += (float)Wave.Mobs[i].Second;
+                total += weight;
                 var mob=EntityProfilesDb.Instance.GetById(Wave.Mobs[i].Index) as MobProfileBase;
-                // A mob listed twice keeps its last cumulative value.
-                mobsPreference[mob] = total;
+                // A mob listed twice is stored twice, so each entry keeps its own share and the
+                // neighbouring mobs keep theirs.
+                mobRanges.Add(new KeyValuePair<MobProfileBase,float>(mob, total));
             }
 
-            var sortingMobs = mobsPreference.ToList();
-            // Sorting ascending restores the cumulative order, because dictionary enumeration
-            // order is not something to rely on.
-            sortingMobs.Sort((pair1,pair2)=>pair1.Value.CompareTo(pair2.Value));
+            return mobRanges;
+        }
+
+        /// <summary>
+        /// Returns null when there is no range to roll against.
+        /// </summary>
+        private static MobProfileBase GetRandomBot(List<KeyValuePair<MobProfileBase,float>> mobRanges, float total)
+        {
             var randomValue = Random.value;
 
-            foreach (var mobPreference in sortingMobs)
+            // The ranges are ascending, so the first one that reaches the roll is the one it hit.
+            foreach (var mobRange in mobRanges)
             {
                 // Dividing by total maps the values onto 0 to 1. With 0.2, 0.7, 1.0 and a roll of
-                // 0.5, the first fails and the second (0.7) is returned. If every weight is 0, the
-                // division gives NaN, the comparison fails and null is returned.
-                if (mobPreference.Value / total >= randomValue)
+                // 0.5, the first fails and the second (0.7) is returned.
+                if (mobRange.Value / total >= randomValue)
                 {
-                    return mobPreference.Key;
+                    return mobRange.Key;
                 }
             }
 
